The flicker on a fire light always picks each new phase speed from a fixed range of 1.0 to 3.5, so a slow candle glow and a fast roaring fire can't be tuned per light. The range should be set per light in the inspector, with today's behaviour as the default.

Each time a flickering light reaches `maxIntensity` or `minIntensity`, it flips `isIncreasing` and picks a fresh `flickerSpeed` with `Random.Range(1.0f, 3.5f)`. Both bounds are literals and appear twice, once per phase. `minIntensity`, `maxIntensity` and `timeBeforeOn` are already public fields, so a designer can set the brightness band per light but not how fast it moves within it. The `flickerSpeed` set in the inspector only matters for the ramp-up and the first phase, because after that it is replaced by a value from this fixed range. The comment above `IGNOREstartFlickerSpeed` even says it ends up randomised "between a pair of numbers" without naming them.

I will expose the range as two public floats, `minFlickerSpeed` and `maxFlickerSpeed`, with initialisers of 1.0f and 3.5f. Lights added from code, or left untouched, then behave exactly as now. Existing scene components probably pick up the initialiser too, since they have no stored value for the new fields. I also considered scaling the fixed range by the inspector `flickerSpeed`. I rejected that because `flickerSpeed` is overwritten every phase and reset from `IGNOREstartFlickerSpeed` when the fire is relit, so it cannot serve as a stable base. Both call sites go through one small private method, so the two phases cannot drift apart.

That method handles two inspector mistakes. If the bounds are entered the wrong way round, it orders them with `Mathf.Min` and `Mathf.Max`. If the speed is zero or negative, the flicker would never reach the opposite bound and would stick in one phase, so the result is floored at 0.01f. The fade-out branch also uses the last picked `flickerSpeed`, so the fade rate now follows the configured range as well, and that is consistent with the new setting. The comment on `IGNOREstartFlickerSpeed` needs to name the new fields.

With the defaults, each phase gets a speed between 1.0 and 3.5, the same as today. With `minFlickerSpeed` 0.2 and `maxFlickerSpeed` 0.6, each phase gets a speed between 0.2 and 0.6. A 1-to-3 intensity swing then takes roughly 3 to 10 seconds instead of under 2. With both set to 0, the speed becomes 0.01 instead of 0, so the light still slowly moves. A test should check the default range, a narrow custom range, swapped bounds and the zero floor.

@@ -20,8 +20,20 @@
 	private bool isIncreasing;
 	
 	//This variable is to set the initial flicker speed,
-	//but it will end up being randomised between a pair of numbers
+	//but it will end up being randomised between minFlickerSpeed and maxFlickerSpeed
 	public float IGNOREstartFlickerSpeed;
+	
+	//Range each new flicker phase picks its speed from
+	public float minFlickerSpeed = 1.0f;
+	public float maxFlickerSpeed = 3.5f;
+	
+	private float PickFlickerSpeed()
+	{
+		float low = Mathf.Min(minFlickerSpeed, maxFlickerSpeed);
+		float high = Mathf.Max(minFlickerSpeed, maxFlickerSpeed);
+		//A speed of zero or less would leave the flicker stuck in one phase
+		return Mathf.Max(Random.Range(low, high), 0.01f);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -64,7 +76,7 @@
 						isIncreasing = false;
 						
 						//Give it a new flicker speed
-						flickerSpeed = Random.Range(1.0f, 3.5f);
+						flickerSpeed = PickFlickerSpeed();
 					}
 				}
 				else
@@ -78,7 +90,7 @@
 						isIncreasing = true;
 						
 						//Give it a new flicker speed
-						flickerSpeed = Random.Range(1.0f, 3.5f);
+						flickerSpeed = PickFlickerSpeed();
 					}
 				}
 			}
